When the player still has lives but Iteration mode is unavailable because its first level is locked, the button shows the same "#ERROR#" label as when lives are gone. The player cannot tell why the mode is disabled. Designers should be able to set a separate label for the locked case.

Today `OnLivesChanged` works out `canEnable` for Iteration from `Core.Instance.SaveManager.Levels[0].Info.IsLocked`. If the mode cannot be enabled it does nothing, so the node keeps the disabled pose that `Start` gave it. `Disable` always writes "#ERROR#" into `centerText`. That leaves "out of lives" and "level requirement not met" looking the same, even though only the first is fixed by waiting for lives.

I want a serialized `lockedText` beside `enabledText`, plus a private `isLocked` flag that records why the node is disabled. `Disable` picks its label from a small `DisabledText` property: `lockedText` when the node is locked and that text is set, otherwise "#ERROR#". Keeping the choice inside `Disable` matters because `Disable` is also called from `OnEnable` and from `CR_FadeAnimation` after a click on a disabled node. Setting the label once in `OnLivesChanged` would be overwritten the next time either of those runs. An empty `lockedText` falls back to "#ERROR#", so existing scenes look the same until someone fills in the field.

The locked branch must still not call `Disable()`. Today that case leaves the node alone. A crossfade there could also cut off a click animation that `CR_FadeAnimation` is waiting on. So when the node is locked and already disabled, I only refresh `centerText.text`. If it is currently enabled, for example because `GameModeSelector` called `iterationMode.Enable()` directly, I leave it enabled as today. `Enable` clears `isLocked`, so an explicit unlock falls back to the normal label on any later disable. Running out of lives also clears the flag, so "#ERROR#" wins when both conditions hold.

Example: Iteration, lives 3, level 0 locked, `lockedText` set to a hint. Today the label reads "#ERROR#"; afterwards it shows the hint, and still shows it after a bad-tap click or re-enabling the object. With lives 0 the label reads "#ERROR#" both before and after. Infinite mode is never locked, so it behaves exactly as before. A test should check these three cases and the empty-`lockedText` fallback.

@@ -21,6 +21,11 @@
 
     [SerializeField]
     private string enabledText = null;
+
+    // Shown instead of the error text while the mode is disabled only by its level requirement.
+    [SerializeField]
+    private string lockedText = null;
+    private bool isLocked;
 
     private Animation _animation;
     private AnimatedColor _animatedColor;
@@ -69,17 +74,20 @@
     private void OnLivesChanged(int livesRemaining)
     {
         // With lives left but Iteration's level requirement unmet, neither Enable nor Disable is
-        // called, so the node keeps its current state.
+        // called, so the node keeps its current state; a disabled node only swaps to the locked label.
         if (livesRemaining == 0)
+        {
+            isLocked = false;
             Disable();
+        }
         else
         {
-            bool canEnable = true;
-            if (GameMode == GameMode.Iteration && Core.Instance.SaveManager.Levels[0].Info.IsLocked)
-                canEnable = false;
+            isLocked = GameMode == GameMode.Iteration && Core.Instance.SaveManager.Levels[0].Info.IsLocked;
 
-            if (canEnable)
+            if (!isLocked)
                 Enable();
+            else if (!isEnabled)
+                centerText.text = DisabledText;
         }
     }
 
@@ -96,13 +104,19 @@
         _animation.CrossFade("ui_game-mode_idle");
         centerText.text = enabledText;
         isEnabled = true;
+        isLocked = false;
     }
 
     public void Disable()
     {
         _animation.CrossFade("ui_game-mode_disabled");
-        centerText.text = "#ERROR#";
+        centerText.text = DisabledText;
         isEnabled = false;
+    }
+
+    private string DisabledText
+    {
+        get { return isLocked && !string.IsNullOrEmpty(lockedText) ? lockedText : "#ERROR#"; }
     }
 
     public void Click()
